Card numbers run from 0 to 51 by a fixed rule, with 52 for the empty card, but that rule is only written down in comments. Code holding 29 cannot ask the class which card it is, and code holding the text "H5" cannot ask for its number. Each caller has to redo the arithmetic. Let a card, or a bare number, give its short code spelt exactly like the existing field names, EMPTYCARD included, and let such a code give back its number. Numbers and texts that match nothing should be refused with an exception. Existing members keep working as they do.

The header comment states the numbering precisely: each letter prefix takes a block of 13 values in the order 2 to 10, J, Q, K, A, and a value is 13 times the block plus the offset. The static fields spell the results out as plain integers. What is missing is any operation that applies the rule. The class can say that C2 is 0, but given 0 it has no way to say C2.

The other strings on the card do not fill that gap. The full constructor stores cardinalValue, suite and rank as given and does not check them against the number, as its own comment admits. The parameterless constructor leaves suite and rank empty. So a card's strings may disagree with its ordinal or say nothing at all, and neither constructor fixes what a suite or rank string should look like. I don't want to derive a code from them.

The need is therefore a conversion in both directions that depends on the number alone. I put it in two static methods, CodeOf and OrdinalOf, since a caller may well hold only an int or only a string and should not have to build a Card first. A small instance method, GetCode, passes ordinalValue to CodeOf for callers that already have a card.

For the spelling I reuse the field names: H5, C10, SA, and EMPTYCARD for the marker. They are already the vocabulary of this class, so no second notation has to be learnt. I know that sprites elsewhere in the program are fetched by name through GetSpriteOfName. Whether those names match these codes still has to be checked, and I promise nothing about it in the comments.

The class could look its own fields up by reflection, because the codes are their names. I decide against it. The fields are mutable, so a reassigned one would silently change the mapping, and in a Unity player stripping of unused members can probably make such lookups fragile. A switch over the fields is ruled out by the comment above them, since they cannot be case labels. A long chain of comparisons would only repeat the table.

The arithmetic needs just two small tables: the suite letters in block order and the rank texts in offset order. The letter order follows from the present values. C2 is 0, so C is block 0; the H5 example puts H in block 2; SA sits one below 52, so S is block 3, and D takes block 1. Taking the block size from the length of the rank table avoids a separate 13 in the code that could drift away from it.

Take 29. Today a card with that ordinal can only hand back 29, and the reader has to work out the rest from the header. With the new methods 29 / 13 is 2 and 29 % 13 is 3, which select H and 5, so CodeOf(29) gives "H5". In the other direction "C10" splits into C, block 0, and "10", offset 8, so OrdinalOf gives 8. Splitting after the first character is enough, because every prefix is one letter and only the rank varies in length.

The empty marker needs its own branch. Pure arithmetic on 52 would give block 4, and there is no fifth letter. I compare with EMPTYCARD before the range check and return the text "EMPTYCARD"; OrdinalOf does the reverse. That way all 53 numbers the class defines survive a round trip, and a table slot that is empty can be written out and read back like any other.

The setter and the full constructor accept any integer, so 53 or -1 can reach CodeOf. In C#, -1 / 13 is 0 and -1 % 13 is -1, so without a check the failure would be a bare index error from the rank table. I throw ArgumentOutOfRangeException carrying the offending value instead. Returning the empty marker would be worse, since it would hide a wrong number behind a legitimate state. The setter itself stays permissive, because tightening it could break code that works now.

OrdinalOf is strict for the same reason. "H1", "h5", "H05", null and an empty text all end in ArgumentException. Comparing the rank text against the table, rather than parsing it as a number, is what keeps "H05" out. Ignoring case would be easy, but then two spellings would lead to one card, and the field names are upper case only. Both exceptions and Array.IndexOf need the System namespace, which has to be imported beside UnityEngine.

I make GetCode a method and not a property on purpose. If cards are written out anywhere by a serializer that walks public properties, a new readable property could turn up in that output. A few comments also need a word. The parameterless constructor leaves the ordinal at 0, so GetCode gives "C2" for a fresh card, which can surprise people. And reassigning one of the card fields does not alter the codes; EMPTYCARD is the only field the conversions read.

A test should walk 0 to 52 and check that OrdinalOf(CodeOf(n)) returns n, then pin a few literal pairs so that a swapped table cannot pass unnoticed: 0 with "C2", 29 with "H5", 51 with "SA" and 52 with "EMPTYCARD". It should also pin the refusals for -1, 53, "H1" and "h5", and show that a card whose rank string contradicts its number still reports the code of the number. As the class is internal, the test project probably needs access to internals, which has to be checked.

@@ -3,7 +3,10 @@
  * or by the property setters. The static fields give a numbering from 0 to 51. Each letter prefix
  * takes a block of 13 values in the order 2 to 10, J, Q, K, A, so a value is 13 × block + offset;
  * for example, H5 = 13 × 2 + 3 = 29. EMPTYCARD = 52 sits just past the last card.
+ * CodeOf turns such a number into a short code spelt like the field name ("H5", "EMPTYCARD"),
+ * and OrdinalOf turns the code back into the number.
  */
+using System;
 using UnityEngine;
 namespace Custom.beans
 {
@@ -13,6 +16,18 @@
         private string cardinalValue;
         private string suite;
         private string rank;
+        /// <summary>
+        /// The letter prefixes in block order, so the index of a letter is its block number.
+        /// </summary>
+        private const string SuiteLetters = "CDHS";
+        /// <summary>
+        /// The rank part of a code in offset order. Its length is the size of one block.
+        /// </summary>
+        private static readonly string[] RankCodes =
+        {
+            "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A"
+        };
+        private const string EmptyCardCode = "EMPTYCARD";
         public int OrdinalValue {
             get
             {
@@ -57,8 +72,16 @@
             }
         }
         /// <summary>
+        /// Gives the short code of this card, worked out from ordinalValue alone. The three
+        /// strings are not consulted.
+        /// </summary>
+        public string GetCode()
+        {
+            return CodeOf(ordinalValue);
+        }
+        /// <summary>
         /// Stores the arguments as given, with no check that ordinalValue agrees with suite and
-        /// rank.
+        /// rank. If they disagree, GetCode follows ordinalValue.
         /// </summary>
         public Card(int ordinalValue, string cardinalValue, string suite, string rank)
         {
@@ -69,7 +92,8 @@
         }
         /// <summary>
         /// Leaves ordinalValue at 0, which is the same number as C2, and cardinalValue at null,
-        /// while suite and rank become empty strings.
+        /// while suite and rank become empty strings. GetCode therefore gives "C2" until
+        /// OrdinalValue is set.
         /// </summary>
         public Card()
         {
@@ -78,7 +102,8 @@
         }
         /// <summary>
         /// These are mutable static fields, not constants, so they cannot be case labels in a
-        /// switch and can be reassigned at runtime.
+        /// switch and can be reassigned at runtime. CodeOf and OrdinalOf read none of them except
+        /// EMPTYCARD, so reassigning a card field does not change the codes.
         /// </summary>
         public static int C2 = 0;
         public static int C3 = 1;
@@ -136,5 +161,42 @@
         /// One above SA, so a range check of 0 to 51 separates real card values from this marker.
         /// </summary>
         public static int EMPTYCARD = 52;
+        /// <summary>
+        /// Gives the short code for a card number: 29 becomes "H5" and EMPTYCARD becomes
+        /// "EMPTYCARD". Any other number outside 0 to 51 is refused.
+        /// </summary>
+        public static string CodeOf(int ordinal)
+        {
+            if (ordinal == EMPTYCARD)
+            {
+                return EmptyCardCode;
+            }
+            if (ordinal < 0 || ordinal >= SuiteLetters.Length * RankCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Not a card number.");
+            }
+            return SuiteLetters[ordinal / RankCodes.Length] + RankCodes[ordinal % RankCodes.Length];
+        }
+        /// <summary>
+        /// The reverse of CodeOf. The code must be spelt exactly as CodeOf gives it, in upper case;
+        /// anything else is refused.
+        /// </summary>
+        public static int OrdinalOf(string code)
+        {
+            if (code == EmptyCardCode)
+            {
+                return EMPTYCARD;
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                int block = SuiteLetters.IndexOf(code[0]);
+                int offset = Array.IndexOf(RankCodes, code.Substring(1));
+                if (block >= 0 && offset >= 0)
+                {
+                    return block * RankCodes.Length + offset;
+                }
+            }
+            throw new ArgumentException("Not a card code: " + code, "code");
+        }
     }
 }
